Loading a parameter catalog tests each option or description line against several regular expressions, even when the line plainly cannot match. Ordinary prose and simple "0: off" lines pay for range checks although they hold no tilde. Large libraries carry many such lines, so catalog loading should skip this needless matching. The options and range decisions that come out must stay exactly the same.

Every line that might describe an option passes through `TryParseOptionLine`, which first runs a pattern for serial-style ranges and then the option pattern itself. `IsRangeDescriptionLine` adds a third pattern, probably only for lines taken from a description. Each is a static `Regex` call, so even a quick failure pays for looking up the pattern and starting the matcher. With one description per parameter and many parameters per catalog, this is probably among the most repeated work in a load, and most of it answers a question that one glance at the text would settle.

Both range patterns contain a mandatory `[~～]`, so a line with neither tilde cannot match either of them. The option pattern is anchored and its value group begins with an optional minus followed by a hex digit, so the first character must be '-' or one of 0-9, A-F, a-f. I test those necessary conditions first and leave the patterns as the final word. Holding the expressions as compiled instances would drop the lookup but still run the matcher on every line, and compiling adds start-up cost. Replacing the patterns with a handwritten scanner would save more, but it would have to reproduce the optional `0x`, the whitespace and the three separators, which is too much risk for a change that must not alter results.

Take the description line "Sets the ramp time". Today the range pattern, the serial pattern and the option pattern all run, all fail, and the line gives null. Under the new lines there is no tilde, so both range patterns are skipped, and 'S' is not a hex digit, so null comes back with no pattern run at all. For "0: off" the two range patterns are skipped and only the option pattern runs, still capturing value "0" and label "off". "0～100: speed" has a tilde, so the range pattern runs and matches as it does now.

The filters may let through lines that later fail, but they must never turn away one that would match. "Current limit" starts with a hex letter, so it still reaches the option pattern and fails there. A line such as "A3-01～A3-05" keeps its tilde and is still refused by the serial pattern before the option pattern can read "A3" as a value. `Uri.IsHexDigit` accepts only ASCII digits and letters, the same set as the character class, so full-width digits are refused either way. Reading `normalized[0]` needs a non-empty string, which holds because blank lines return earlier in the method.

A test should pin results rather than speed: prose opening with a hex letter and with another letter, negative and `0x` values, all three separators, and ranges written with each tilde width. Each should give the same options, or the same absence of options, as today. The tilde test has to accept both widths, because option text may hold either form and the patterns allow both.

@@ -549,11 +549,21 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Cheap test made before the range patterns below: each of them needs a tilde of either width,
+    /// and most option and description lines have none.
+    /// </summary>
+    private static bool ContainsTilde(string line)
+    {
+        return line.AsSpan().IndexOfAny('~', FullWidthTilde[0]) >= 0;
+    }
+
     private static bool IsRangeDescriptionLine(string line)
     {
         // Matches a number, a tilde (either width), a second number and then a separator, so
-        // "0～100: speed" matches but "0: off" does not.
-        return Regex.IsMatch(
+        // "0～100: speed" matches but "0: off" does not. Lines without a tilde never reach the
+        // pattern.
+        return ContainsTilde(line) && Regex.IsMatch(
             line.Trim(),
             @"^-?(?:0x)?[0-9A-Fa-f]+\s*[~～]\s*-?(?:0x)?[0-9A-Fa-f]+\s*[-:：]",
             RegexOptions.CultureInvariant);
@@ -569,7 +579,16 @@
         var normalized = line.Trim();
         // Skips lines that begin with a serial-style range such as "A3-01～", which would otherwise
         // match the option pattern as value "A3".
-        if (Regex.IsMatch(normalized, @"^[A-Fa-f]\d+-\d+\s*[~～]", RegexOptions.CultureInvariant))
+        if (ContainsTilde(normalized)
+            && Regex.IsMatch(normalized, @"^[A-Fa-f]\d+-\d+\s*[~～]", RegexOptions.CultureInvariant))
+        {
+            return null;
+        }
+
+        // The option pattern can only start with '-' or a hex digit, so most prose lines are
+        // rejected here without running it. Blank lines have already returned above, so there is
+        // always a first character.
+        if (normalized[0] != '-' && !Uri.IsHexDigit(normalized[0]))
         {
             return null;
         }
